The strings scan only recognises single-byte ASCII text, so UTF-16LE text, which firmware images and Windows-format data use heavily, never shows up. Callers should be able to ask for wide strings as well, listed with their offsets alongside the ASCII ones. Today's calls must behave exactly as before.

`Strings` walks the buffer once and treats every byte in 0x20–0x7E, plus tab, as printable. A run of at least `minLen` such bytes becomes an entry keyed by its start offset. UTF-16LE text is stored as a printable byte followed by 0x00. Under this rule every character is a one-byte run, so no wide string ever reaches `minLen`. The bytes 48 00 69 00 21 00 21 00 with `minLen` 4 produce an empty list today, even though they spell a four-character string.

I will add an optional `wide` parameter that defaults to false. The existing call passing 4 and 2000 then compiles and returns exactly what it does now. I considered loosening the printable test in the single pass to skip zero bytes, but that would also merge ordinary ASCII separated by NULs, and it would change results for current callers. A separate pass is cleaner. It treats a character as a printable byte (same rule, tab included) followed by 0x00. It decodes the run with `Encoding.Unicode`, which is UTF-16LE, and it records the offset of the first byte. With `wide` set, the example above yields one entry at offset 0 with the text "Hi!!".

Wide text can start at either alignment, so the pass scans even and odd offsets separately. Like the ASCII loop, it runs one step past the end so that a string touching the end of the buffer is still emitted. `minLen` counts characters, not bytes. `max` stays a cap on the total list: the ASCII pass runs first, and the wide pass only fills whatever room is left. The two alignments produce wide entries out of order, so the combined list is sorted by offset whenever `wide` is on and the ASCII pass left room under `max`. When it is off, nothing is sorted and the order is unchanged. A wide string cannot share a start offset with an ASCII entry when `minLen` is at least 2, because the byte after its first character is zero. The sort therefore has no ties to worry about in practice.

Tests should cover five cases. The sample above must give nothing by default and "Hi!!" at 0 with `wide`. An odd-aligned string must be found at its odd offset. A wide string at the very end of the buffer must be emitted. Mixed ASCII and wide content must come back in ascending offset order without exceeding `max`.

@@ -141,8 +141,11 @@
         return list;
     }
 
-    /// <summary>Printable ASCII strings (≥ minLen) with file offsets.</summary>
-    public static List<KeyValuePair<long, string>> Strings(byte[] d, int minLen, int max)
+    /// <summary>
+    /// Printable ASCII strings (≥ minLen) with file offsets. With wide set, UTF-16LE strings
+    /// (≥ minLen characters) fill any room left under max, and the list is sorted by offset.
+    /// </summary>
+    public static List<KeyValuePair<long, string>> Strings(byte[] d, int minLen, int max, bool wide = false)
     {
         var list = new List<KeyValuePair<long, string>>();
         int start = -1;
@@ -165,7 +168,37 @@
                 start = -1;
             }
         }
+        if (wide && list.Count < max)
+        {
+            WideStrings(d, minLen, max, list);
+            list.Sort((x, y) => x.Key.CompareTo(y.Key));
+        }
         return list;
+    }
+
+    // A wide character is a printable byte (same rule as above) followed by 0x00; both even and
+    // odd alignments are scanned.
+    private static void WideStrings(byte[] d, int minLen, int max, List<KeyValuePair<long, string>> list)
+    {
+        for (int align = 0; align < 2; align++)
+        {
+            int start = -1;
+            for (int i = align; i <= d.Length; i += 2)
+            {
+                bool printable = i + 1 < d.Length && d[i + 1] == 0 &&
+                    ((d[i] >= 0x20 && d[i] <= 0x7E) || d[i] == 9);
+                if (printable) { if (start < 0) start = i; }
+                else
+                {
+                    if (start >= 0 && (i - start) / 2 >= minLen)
+                    {
+                        list.Add(new KeyValuePair<long, string>(start, Encoding.Unicode.GetString(d, start, i - start)));
+                        if (list.Count >= max) return;
+                    }
+                    start = -1;
+                }
+            }
+        }
     }
 
     // ---------- File signatures ----------
